Opening the settings panel has side effects it should not have. Show(true) copies the stored settings into the toggles, and any toggle whose value changes runs its normal handler. That handler plays the on/off sound and restarts the theme music. For the mayan toggle it also logs a "ChangeMode" analytics event. For the language toggles it can overwrite the user's saved language with the default.

When a value does not change, its Off marker is never refreshed. Opening the panel should only display the stored state. Saving, sounds, music, mode switches and analytics should happen only when the user flips a toggle.

Show(true) calls SetPanel, which assigns UserData.Instance flags to the isOn of the five flag toggles and then calls SetLanguageInit. The comment on SetPanel says the Off children are refreshed by the handlers. That relies on the handlers firing, and a Unity Toggle only notifies its listeners when the assigned value differs from the current one. The panel is wired with Tgl(t, "ToggleEffects", s.OnPanelSettings_Effect) and similar calls, so the OnPanelSettings_* methods are almost certainly the toggles' value-changed listeners.

This gives two failures, one for each outcome of the assignment.

If the value changes, the full user-action handler runs. Take a user with soundFX stored as false, opening the panel on a toggle that is currently on. The assignment fires OnPanelSettings_Effect, then SetEffect, which writes the flag back, plays MayaSounds.OFF and calls muteFX. For music, both branches call playMusic with MAYAN_THEME, so the theme may restart. For mayan, with isMayan stored as true and the toggle off, SetMayan plays ON, sets GameData.NUMBER_MODE and sends LogEvent("GameMode", "ChangeMode", NUMBER_MODE, 0), even though nobody changed the mode.

If the value does not change, nothing fires. Say showHint is true and the hints toggle is already on. The Off child then keeps whatever state it had in the scene or from an earlier session, which can contradict the toggle.

The language toggles have the same problem in a sharper form. SetLanguageInit sets the selected toggle's isOn to true. With LANGUAGE_DEFAULT equal to ES and the EN toggle currently on, that fires OnPanelSettings_ES. That handler calls SetLanguage with "ES", which writes UserData.Instance.language and calls Lang.SetLanguageByString, just from opening the panel. The three language toggles are grouped, so the group also switches EN off, and its handler runs too. That handler only touches the marker, which is harmless.

The fix I want is a private refreshing flag. SetPanel raises it while it assigns the toggles, and the listeners check it. The five flag listeners, OnPanelSettings_Help through OnPanelSettings_Mayan, return immediately while it is set, so SetHelp, SetEffect and the others run only for real user input. Those Set* methods stay public and unchanged, so anything calling them directly keeps today's behaviour.

The language handlers still update their own Off marker first and then return while refreshing. SetLanguageInit depends on those markers staying in step with the group. SetPanel lowers the flag in a finally block, so a failure in Find cannot leave the panel deaf to the user. Afterwards it sets the five Off markers explicitly from the toggles' current values, through a small SetOff helper. That covers the unchanged-value case the handlers never saw.

Toggle.SetIsOnWithoutNotify would avoid the listeners without a flag. However, it only exists in newer UI versions, and I do not want to depend on that. It also would not help SetLanguageInit unless I rewrote that method too. Another option is to move the guard into each Set* method. That works, but it puts the same line in five places and changes methods that are public. Guarding the listener wrappers keeps the rule next to the event wiring.

There are edge cases to keep in mind. SetLanguageInit still picks its toggle from Lang.LANGUAGE_DEFAULT rather than from UserData.Instance.language, and I leave that selection as it is. The difference is that opening the panel no longer writes that default into UserData or into Lang. Reconciliation on open is also gone. Opening the panel no longer re-applies muteFX, muteMusic or NUMBER_MODE from the stored flags when the toggle happened to differ. That is correct as long as those are applied at startup, which is probably true since UserData loads them, but it still has to be checked. Show(false) does not call SetPanel, and the close button calls Show(false), so closing is unaffected.

After the change, the earlier example works like this. With soundFX stored false and the toggle on, opening the panel sets effects.isOn to false, and the listener returns early. SetOff then activates the effects Off child. No sound plays and muteFX is not called. With isMayan true and the toggle off, the toggle turns on and its Off child hides. NUMBER_MODE is untouched and no analytics event is sent. When the user later switches mayan off by hand, refreshing is false, so SetMayan plays OFF, selects NUMBER_MODE_ARABIGO and logs the event exactly as it does today.

A test should open the panel with each flag both matching and differing from the toggle. It should assert that no FX or music call is made, that no LogEvent happens, that UserData.Instance.language keeps its value, and that every Off child's active state equals !isOn. A second test should flip each toggle after opening and check that the full handler still runs. I also update the file header and the doc comments on SetPanel and the language handlers, since they currently describe the old behaviour.

@@ -4,6 +4,8 @@
  * off, stores the flag in UserData.Instance and plays the on or off sound. Effects and music also
  * mute or unmute, and the mayan toggle switches GameData.NUMBER_MODE and logs the change to
  * analytics. Language toggles set UserData.Instance.language and Lang only when switched on.
+ * None of this happens while Show refreshes the toggles from stored settings; then only the Off
+ * children follow the toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,39 @@
 	
 	public Button close;
 
-	/// <summary>
-	/// Only the toggles' isOn values are set here; the Off children for these five are refreshed by
-	/// the handlers, while the language ones are reset by SetLanguageInit.
+	// True while SetPanel copies stored settings into the toggles, so the listeners fired by
+	// Toggle.isOn do not save, play sounds, switch modes or log as if the user had acted.
+	private bool refreshing = false;
+
+	private void SetOff( Toggle toggle ){
+		toggle.gameObject.transform.Find ("Off").gameObject.SetActive ( ! toggle.isOn );
+	}
+
+	/// <summary>
+	/// Copies the stored flags into the toggles while refreshing is set, so listeners fired by a
+	/// changed value leave UserData, sounds, music, GameData and analytics alone. A toggle whose
+	/// value does not change fires nothing, so the Off children for these five are set here, while
+	/// the language ones are reset by SetLanguageInit.
 	/// </summary>
 	private void SetPanel(){
-		this.effects.isOn = UserData.Instance.soundFX;
-		this.music.isOn   = UserData.Instance.soundMusic;
-		this.hints.isOn   = UserData.Instance.showHint;
-		this.mayan.isOn   = UserData.Instance.isMayan;
-		this.help.isOn    = UserData.Instance.showHelp;
-
-		SetLanguageInit ();
+		refreshing = true;
+		try{
+			this.effects.isOn = UserData.Instance.soundFX;
+			this.music.isOn   = UserData.Instance.soundMusic;
+			this.hints.isOn   = UserData.Instance.showHint;
+			this.mayan.isOn   = UserData.Instance.isMayan;
+			this.help.isOn    = UserData.Instance.showHelp;
+
+			SetLanguageInit ();
+		}finally{
+			refreshing = false;
+		}
+
+		SetOff ( this.effects );
+		SetOff ( this.music );
+		SetOff ( this.hints );
+		SetOff ( this.mayan );
+		SetOff ( this.help );
 	}
 	
 	/// <summary>
@@ -121,32 +144,39 @@
 
 
 	public void OnPanelSettings_Help(){
+		if( refreshing ) return;
 		SetHelp ( );
 	}
 
 	public void OnPanelSettings_Effect(){
+		if( refreshing ) return;
 		SetEffect ( );
 	}
 
 	public void OnPanelSettings_Music(){
+		if( refreshing ) return;
 		SetMusic ( );
 	}
 	
 	public void OnPanelSettings_Hints(){
+		if( refreshing ) return;
 		SetHints ( );
 	}
 	
 	public void OnPanelSettings_Mayan(){
+		if( refreshing ) return;
 		SetMayan ( );
 	}
 
 	/// <summary>
 	/// Language handlers act only when their toggle is switched on, so turning a toggle off updates
-	/// its Off marker without changing the language.
+	/// its Off marker without changing the language. While SetPanel is refreshing, only the Off
+	/// marker is updated, so opening the panel never stores a language.
 	/// </summary>
 	public void OnPanelSettings_EN(){
 		bool isOn = langEN.isOn;
 		this.langEN.gameObject.transform.Find ("Off").gameObject.SetActive ( ! isOn );
+		if( refreshing ) return;
 
 		if( isOn ) 
 			SetLanguage ( Lang.Languages.EN.ToString() );
@@ -155,6 +185,7 @@
 	public void OnPanelSettings_ES(){
 		bool isOn = langES.isOn;
 		this.langES.gameObject.transform.Find ("Off").gameObject.SetActive ( ! isOn );
+		if( refreshing ) return;
 
 		if( isOn ) 
 			SetLanguage ( Lang.Languages.ES.ToString() );
@@ -162,6 +193,7 @@
 	public void OnPanelSettings_PT(){
 		bool isOn = langPT.isOn;
 		this.langPT.gameObject.transform.Find ("Off").gameObject.SetActive ( ! isOn );
+		if( refreshing ) return;
 
 		if( isOn ) 
 			SetLanguage ( Lang.Languages.PT.ToString() );
